The chord lookups in ChordService state the same rules more than once. The test for whether a chord type passes the filter mode is written separately for catalogue chords and for custom ones. The pass over all twelve roots is spelled out in both FindChords and FindChordsByNotes, and the case-insensitive text match appears twice in one condition. A correction to one copy can easily miss the other. Each rule should be stated once and the lookups should read plainly. This is a tidy-up only: every lookup must return the same chords in the same order as today.

GetChords answers one question about two sources. It goes through the catalogue rows for a root, then through the stored custom chords on that root, and in both cases it keeps a chord only if its type shares a bit with the filter mode. That bit test is written out in full twice, once on Catalogue [i].Mode and once on Catalogue [c.TypeIndex].Mode, inside a single chained expression. The comment explaining it sits above both and has to be matched to each by eye. Nothing is wrong with the results; the trouble is that one rule has two homes.

The two searches have the same habit. FindChords begins with a range of twelve roots flattened through GetChords, and FindChordsByNotes begins with the same range, only rotated so that it starts at pcs [0]. FindChords also repeats its match: Name and ChordGroupIntervalsString each get their own IndexOf call with the same null fallback, the same StringComparison.OrdinalIgnoreCase and the same comparison with zero. If I changed the comparison for names and forgot the intervals string, the search would quietly treat the two differently.

The filter test belongs on ChordType, because it needs only that row's Mode and the mode being asked for. A small PassesFilter method there lets both halves of GetChords ask the row directly, and the remark about flags moves to where the bits are compared. I prefer that to a helper on the service taking a type index, since such a helper would have to look up Catalogue itself and would hide why custom chords need TypeIndex >= 0. That guard stays in GetChords, before the index is used, so a custom chord with a negative index is still skipped and never reaches the array.

With the test named, I can split the long expression into two sequences, one from the catalogue and one custom, and join them at the end. Order matters here: the Chords screen takes the first result of GetChords as its fallback selection, so catalogue chords must still precede custom ones. Concat in the same direction keeps that, and ToList still gives the caller a fresh list. Catalogue chords are still built on each call; this is not the place to start sharing instances.

For the roots, the rotated form is the general one and the plain form is its case with a first root of 0. A private ChordsOnEveryRoot taking the first root and the mode therefore serves both searches. I considered having FindChordsByNotes collect from root 0 and reorder afterwards, but that adds work to recover an order the rotation already gives.

Two inputs show that the roots come out alike. For the notes {4, 7, 0}, pcs [0] is 4, so today the roots run 4, 5, up to 11, then 0 to 3, and C major turns up at the ninth step because (4 + 8) % 12 is 0. The helper called with 4 computes exactly the same expression. For FindChords, the present code passes r itself; the helper called with 0 passes (0 + r) % 12, which equals r for every r from 0 to 11.

The text match becomes a private static ContainsText, with the null fallback done once beforehand in a local. A null search text becomes the empty string, IndexOf gives 0 for it, and 0 >= 0 holds, so every chord is returned both before and after. I keep two calls joined by || and do not loop over an array of both strings, because the intervals string is then still read only when the name does not match. The Chords screen takes the first 50 results, so the order of this search has to hold as well.

No signature that other code calls changes, and the additions to the service are private. Tests worth having would pin behaviour: GetChords for one root with a custom chord stored, checking that it comes last and disappears under a filter its type does not share; FindChords with null and with text in a different case; and FindChordsByNotes for {4, 7, 0}, checking that C major is found in strict mode and that a non-strict search lists its roots from 4 upward.

@@ -23,6 +23,15 @@
 			public ChordsFilterMode Mode;
 			public ChordGroup Group;
 			public string Suffix, Name, Degrees;
+
+			/// <summary>
+			/// Whether the filter takes this type in. Mode is a flags value, so a row passes when it
+			/// shares any bit with the filter.
+			/// </summary>
+			public bool PassesFilter (ChordsFilterMode mode)
+			{
+				return (Mode & mode) != 0;
+			}
 		}
 
 		/// <summary>
@@ -79,11 +88,11 @@
 		/// <summary>The chords on a root whose type the filter mode takes in, the custom ones after the catalogue's.</summary>
 		public List<Chord> GetChords (int root, ChordsFilterMode mode)
 		{
-			// Mode is a flags value, so a row passes when it shares any bit with the filter.
-			// Catalogue chords are built again on every call. Custom chords need TypeIndex >= 0
-			// because that value indexes Catalogue.
-			return Enumerable.Range (0, Catalogue.Length).Where (i => (Catalogue [i].Mode & mode) != 0).Select (i => Build (root, i))
-				.Concat (allChords.Where (c => c.IsCustom && c.Root == root && c.TypeIndex >= 0 && (Catalogue [c.TypeIndex].Mode & mode) != 0)).ToList ();
+			// Catalogue chords are built again on every call.
+			var fromCatalogue = Enumerable.Range (0, Catalogue.Length).Where (i => Catalogue [i].PassesFilter (mode)).Select (i => Build (root, i));
+			// Custom chords need TypeIndex >= 0 because that value indexes Catalogue.
+			var custom = allChords.Where (c => c.IsCustom && c.Root == root && c.TypeIndex >= 0 && Catalogue [c.TypeIndex].PassesFilter (mode));
+			return fromCatalogue.Concat (custom).ToList ();
 		}
 
 		/// <summary>Chords on every root whose name contains the text.</summary>
@@ -91,8 +100,24 @@
 		{
 			// A null text becomes "", which IndexOf finds at 0 in every name, so null or empty
 			// text returns every chord on every root.
-			return Enumerable.Range (0, 12).SelectMany (r => GetChords (r, ChordsFilterMode.All))
-				.Where (c => c.Name.IndexOf (text ?? "", StringComparison.OrdinalIgnoreCase) >= 0 || c.ChordGroupIntervalsString.IndexOf (text ?? "", StringComparison.OrdinalIgnoreCase) >= 0).ToList ();
+			var wanted = text ?? "";
+			return ChordsOnEveryRoot (0, ChordsFilterMode.All)
+				.Where (c => ContainsText (c.Name, wanted) || ContainsText (c.ChordGroupIntervalsString, wanted)).ToList ();
+		}
+
+		/// <summary>Whether the value contains the text, ignoring case.</summary>
+		static bool ContainsText (string value, string text)
+		{
+			return value.IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// The chords of the filter mode on all twelve roots, from the first root upward and
+		/// round from 11 to 0.
+		/// </summary>
+		IEnumerable<Chord> ChordsOnEveryRoot (int firstRoot, ChordsFilterMode mode)
+		{
+			return Enumerable.Range (0, 12).SelectMany (r => GetChords ((firstRoot + r) % 12, mode));
 		}
 
 		/// <summary>Catalogue chords of the filter mode that hold every given pitch class (strict: those and no other);
@@ -108,7 +133,7 @@
 			// Roots run from the first pitch class upward. For {4, 7, 0}, C major {0, 4, 7}
 			// matches in strict mode, but C7 matches only when strict is false, because it has a
 			// fourth distinct note.
-			return Enumerable.Range (0, 12).SelectMany (r => GetChords ((pcs [0] + r) % 12, mode))
+			return ChordsOnEveryRoot (pcs [0], mode)
 				.Where (c => pcs.All (c.Notes.Contains) && (!strict || c.Notes.Distinct ().Count () == pcs.Count)).ToList ();
 		}
 
